A registered card can only tell us whether it is still valid this month. A card that lapses in a few weeks looks exactly like one with years left, so the app cannot warn a rider before payment stops working. We want each card to say how many calendar months remain until its expiry, and to flag one that runs out this month or next. Cards that are already expired, or that carry no expiry, must not be flagged. The existing validity answer has to stay as it is, and the JSON we exchange must not gain any fields.

IsValidExpiry already does most of the work needed here. It takes the decrypted month and year, returns true if either is blank, builds a date on the first of the expiry month, builds another on the first of the current month, and compares the two. The distance between those months is exactly what a warning needs, but the getter reduces it to a yes or no and discards the rest. A caller that wants to warn early would have to parse the decrypted strings again.

I want the month count to be the basic value and the validity answer to be derived from it. The other route is a second getter that repeats the parsing and compares against a later month. That leaves two copies of the offset from 2000 and of the rule for missing values, and they could drift apart. So the present parsing body becomes MonthsUntilExpiry, a nullable int, and IsValidExpiry becomes a short property on top of it. IsExpiringSoon is its sibling.

The count is the year difference times twelve plus the month difference. Both days are already forced to 1 in the present comparison, so the day never affects the outcome, and the second DateTime for the start of the current month is no longer needed. The first one stays, because its constructor is what rejects a month such as 13. With it in place, malformed text still makes int.Parse or the constructor throw from IsValidExpiry, just as it does now. The new properties throw in the same situation, which I prefer to quietly hiding bad data behind a null.

Take a clock in June 2031. A card with month 7 and year 31 gives true from IsValidExpiry at present, and so does one with month 7 and year 40, so nothing separates them. With the count, the first gives 1 and the second gives 109. Both remain valid, but only the first is expiring soon. A card with month 5 and year 31 gives false today; its count is -1, so it stays invalid and is not flagged as expiring soon.

The year boundary is the case a naive month subtraction would get wrong. In December 2031, a card with month 1 and year 32 gives 12 + 1 - 12, which is 1, so it is flagged. A card in its own expiry month gives 0, which keeps it valid through the whole of that month and also flags it.

A blank month or year has to mean different things to the two flags. Validity treats it as fine, and RidePayFragment tests IsValidExpiry == false, so that must not change. Null expresses the absence honestly, whereas a large number would pretend to know something. IsValidExpiry checks for null explicitly and returns true. In IsExpiringSoon a lifted comparison with null is false, so a card without an expiry raises no warning and needs no separate branch.

The window is this month and the next, held in a private constant of 1. I keep it private because nobody needs to tune it yet, and a caller with another window can compare MonthsUntilExpiry directly. All three computed properties carry JsonIgnore, so the exchanged record does not grow. The summary at the top of the file describes IsValidExpiry as building on the decrypted expiry itself, so it needs to mention the count and the new flag.

Tests should pin IsValidExpiry for the previous month, the current month, a later month and a blank value, since those answers must not move. For the new flag they should cover counts of -1, 0, 1 and 2 and the blank case. The getter reads DateTime.Now directly, so tests probably have to build their expiry values relative to today. One more should serialize a card and check that neither new name appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Registered card record exchanged as JSON. Computed properties decrypt the masked number and
- * expiry through an encryption strategy chosen from KeyVersion. IsValidExpiry builds on the
- * decrypted expiry to tell whether the card is still current this month. Clone and Update copy the
+ * expiry through an encryption strategy chosen from KeyVersion. MonthsUntilExpiry counts from the
+ * decrypted expiry, and IsValidExpiry and IsExpiringSoon build on it to tell whether the card is
+ * still current and whether it lapses this month or next. Clone and Update copy the
  * serialized fields; IsHome and the cached strategy are not copied.
  */
 using System;
@@ -69,25 +70,49 @@
 		public string DecryptedExpiryYear => EncryptionLogic?.Decrypt(EncryptedExpiryYear);
 
 		[JsonIgnore]
-		public bool IsValidExpiry
+		public int? MonthsUntilExpiry
 		{
-			// A missing month or year counts as valid. Otherwise the year is read as an offset
-			// from 2000 and compared at month granularity: month 7 with year 40 becomes the first
-			// of July 2040, which passes through the whole of that month. Non-numeric or
+			// Null when the month or year is missing. Otherwise the year is read as an offset from
+			// 2000 and counted in whole calendar months: month 7 with year 40 becomes July 2040,
+			// which gives 0 throughout that month and a negative number afterwards. Non-numeric or
 			// out-of-range values make int.Parse or the DateTime constructor throw.
 			get
 			{
 				string expiryMonthStr = DecryptedExpiryMonth;
 				string expiryYearStr = DecryptedExpiryYear;
 				if (string.IsNullOrWhiteSpace(expiryMonthStr) || string.IsNullOrWhiteSpace(expiryYearStr))
-					return true;
+					return null;
 
 				DateTime expiryDate = new DateTime(int.Parse(expiryYearStr) + 2000, int.Parse(expiryMonthStr), 1);
-				// Today is taken in local time, and both sides are set to day 1 so that only year
-				// and month are compared.
+				// Today is taken in local time, and the day is left out so that only year and
+				// month count.
 				DateTime currentDate = DateTime.Now;
-				var currentMonthStart = new DateTime(currentDate.Year, currentDate.Month, 1);
-				return DateTime.Compare(expiryDate, currentMonthStart) >= 0; // only show non-expired cards
+				return (expiryDate.Year - currentDate.Year) * 12 + expiryDate.Month - currentDate.Month;
+			}
+		}
+
+		[JsonIgnore]
+		public bool IsValidExpiry
+		{
+			// A missing month or year counts as valid.
+			get
+			{
+				int? monthsUntilExpiry = MonthsUntilExpiry;
+				return monthsUntilExpiry == null || monthsUntilExpiry >= 0; // only show non-expired cards
+			}
+		}
+
+		// Largest month count that still counts as expiring soon: this month or the next.
+		private const int ExpiringSoonMonths = 1;
+
+		[JsonIgnore]
+		public bool IsExpiringSoon
+		{
+			// False for a card that has already expired and for one without a month or year.
+			get
+			{
+				int? monthsUntilExpiry = MonthsUntilExpiry;
+				return monthsUntilExpiry >= 0 && monthsUntilExpiry <= ExpiringSoonMonths;
 			}
 		}
 
